SchematicBool can end up with the wrong settings when its type changes. If the selected type name can't be turned into settings, the settings in use are thrown away and replaced by the plain value type, although they were still fine. Loading old data that stores the type as a number also copies the value type's defaults into settings of another type, so anything the old data leaves out may get a foreign default. An unusable type should leave the current settings in place, with the type name matching them, and converted old data should start from its own type's defaults.

Two fields have to agree here: the string type names a class, and settings holds an instance of it. EditorAutoSetup brings them back together after the name has changed. SetData leans on the same method when it meets data in which type is still an int. Both routes get the ordinary case right, but each does something wrong to the settings at the edge.

The first problem is in EditorAutoSetup. When settings is not of the named type, it takes the data of the current settings and asks ReflectionTypeHandler for an instance of the new type. If the result isn't a SchematicBool_BaseType, the else branch builds a new SchematicBool_ValueType, hands it the old data and writes that class name into type. The current settings were valid the whole time, and only the requested name was bad. Whatever the value type has no field for is lost at that point, and the condition silently becomes a plain value.

The second problem is in the int branch of SetData. It sets type from UpdateEnumToType, assigns a new SchematicBool_ValueType to settings and calls EditorAutoSetup. That value instance is only a placeholder to compare against, yet the method treats it as the user's previous selection and copies its data into the new settings. Only then does the stored data arrive through settings.SetData(data). A field the stored data contains is overwritten correctly. A field it lacks, if the value type has one of the same name, probably keeps the value type's default rather than the default of its own class.

Take a settings class A that isn't the value type, with a text field set to "door", and let type become "Missing.Type". Today IsType returns false, creation yields nothing usable, and the object ends up holding a SchematicBool_ValueType with type naming that class, so "door" is gone unless the value type happens to have the same field. With the new behaviour the very same A instance stays in settings, "door" included, and type goes back to A's name.

For old data, imagine a class B with a bool field that defaults to true, while the value type has a field of the same name that defaults to false. The stored int maps to B and the data doesn't mention the field. At present the placeholder's false is copied into B and nothing corrects it afterwards. If B is created directly, the field stays true. When the data does contain the field, both ways give the stored value.

Both faults come from mixing two questions: can this type be created, and what should happen to the settings already there. I therefore want one small private method that only creates settings for a name and returns null when that fails. Each caller can then decide for itself. EditorAutoSetup carries shared values over on success and leaves settings alone on failure. The old data branch carries nothing over and falls back to the value type when creation fails.

I could leave SetData calling EditorAutoSetup and add a flag that suppresses the copy. The method is an override, though, so its signature isn't mine to change, and a field holding the flag would be state that matters for one call only. Dropping the carry-over altogether would be simpler still, but it would hurt the editor, where moving from one type to another and keeping the shared values is clearly intended. That part stays: the new instance receives settings.GetData() before it takes the place of the old one.

The fallback in the old data branch has to remain a value type. No earlier selection is worth keeping there, because the object is being filled from storage and the existing code already discards whatever settings were present. If UpdateEnumToType gives a name that can't be created, the result is a fresh SchematicBool_ValueType with type naming it, followed by settings.SetData(data), just as now. Nothing about the stored form changes; the int is read the same way and a nested settings object is still checked for afterwards.

One consequence needs a closer look. A fresh SchematicBool begins with value settings, so keeping the current settings and falling back to the value type come to the same thing for it. An object that already holds settings of another type and is then loaded with an unknown type name through the base class would probably now keep that other type. I think that is acceptable, since neither outcome can honour the missing type, but whether such reuse happens still has to be checked.

Callers need no adjustment. The nodes create a SchematicBool, call GetValue with the schematic and sometimes ToString, as when AudioListener.pause is set from pause.GetValue(schematic). None of that depends on how the settings were made. What they gain is that the answer comes from the condition the user actually configured. The comments on SetData and EditorAutoSetup should state the two rules, because the difference between them is easy to undo by accident.

Tests should pin down four things. An unusable name leaves the same settings instance in place and restores its type name. A valid switch still carries over a field both classes share. Old data lacking a field yields the target class's own default, which takes a test class whose default differs from the value type's. Old data whose type can't be created ends as value settings with a matching name.

@@ -21,6 +21,8 @@
 
             /// <summary>
             /// Loads the data from the data object.
+            /// Old data (storing the type as a number) is converted,
+            /// values missing in it use the defaults of the converted type.
             /// </summary>
             /// <param name="data">The data object the data will be loaded from.</param>
             public override void SetData(DataObject data)
@@ -33,8 +35,14 @@
                     data.Get<int>("type", ref oldType);
 
                     type = SchematicBool_BaseType.UpdateEnumToType(oldType);
-                    settings = new SchematicBool_ValueType();
-                    EditorAutoSetup("settings");
+                    // no auto setup here, it would carry over values of the replaced settings
+                    settings = CreateSettings(type);
+
+                    if (settings == null)
+                    {
+                        settings = new SchematicBool_ValueType();
+                        type = settings.GetType().ToString();
+                    }
                     settings.SetData(data);
 
                     if (data.Contains<DataObject>("settings"))
@@ -42,6 +50,25 @@
                         settings.SetData(data.GetFile("settings"));
                     }
                 }
+            }
+
+
+            //Create
+
+            /// <summary>
+            /// Creates new settings that only use the defaults of their own type.
+            /// </summary>
+            /// <param name="settingsType">The name of the type that will be created.</param>
+            /// <returns>The new settings, or null if the type can't be created.</returns>
+            private static SchematicBool_BaseType CreateSettings(string settingsType)
+            {
+                object newSettings = ReflectionTypeHandler.Instance.CreateInstance(settingsType, typeof(SchematicBool_BaseType));
+
+                if (newSettings is SchematicBool_BaseType)
+                {
+                    return (SchematicBool_BaseType)newSettings;
+                }
+                return null;
             }
 
 
@@ -75,24 +102,24 @@
             /// <summary>
             /// Re-Executes the editor auto setup.
             /// This is used to correct a changed type.
+            /// Values shared by the current and the new settings are carried over.
+            /// If the type can't be created, the current settings are kept and the type is set back to match them.
             /// </summary>
             /// <param name="fieldName">The field the editor auto setup will be used on.</param>
             public override void EditorAutoSetup(string fieldName)
             {
                 if (!settings.IsType(type))
                 {
-                    DataObject oldData = settings.GetData();
-                    object newSettings = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(SchematicBool_BaseType));
+                    SchematicBool_BaseType newSettings = CreateSettings(type);
 
-                    if (newSettings is SchematicBool_BaseType)
+                    if (newSettings != null)
                     {
-                        settings = (SchematicBool_BaseType)newSettings;
-                        settings.SetData(oldData);
+                        newSettings.SetData(settings.GetData());
+                        settings = newSettings;
                     }
                     else
                     {
-                        settings = new SchematicBool_ValueType();
-                        settings.SetData(oldData);
+                        // only the type name is unusable, the current settings are still valid
                         type = settings.GetType().ToString();
                     }
                 }
